The typed command interpreter fails badly on malformed input. A missing argument ends in an index error, "wait 1,5" quietly waits fifteen seconds, "press 5" presses whatever key code has that number, extra words are silently dropped, and a wrong component or method name in "call" gives a sequence or null-reference error. Every malformed command should be rejected with an ArgumentException that says what was expected, as unknown commands and unknown objects already are. The rejection should happen before any frame is stepped or any input is fed to the game.

Execute turns one line into words by cutting at '#' and splitting on spaces. It then dispatches on the first word. None of the cases check how many words there are. The local helpers read positions blindly: Key() reads words[1], Call reads words[1] to words[3], and Number(i) only guards against a missing word. So "press" on its own, "click" on its own or "call Torch Light" all end in IndexOutOfRangeException. The only deliberate failure is the ArgumentException for an unknown command, and Find throws the same type for an unknown object. That suggests ArgumentException is the type the interactive loop expects for a bad line. The loop probably reports those and goes on, while any other exception escapes it.

The parsing helpers are also too permissive, and that is worse than crashing. Key() calls Enum.Parse<KeyCode> with ignoreCase. Enum.Parse accepts a numeric string and returns that integer as a KeyCode, so "press 5" presses key code 5, not the digit key a user means. It also accepts a comma-separated list and ORs the values together, so "press A,B" produces a key that is neither. Number(i) calls float.Parse with the invariant culture and the default number styles. For float.Parse the defaults include AllowThousands, and the invariant group separator is a comma. So "wait 1,5" parses as 15. Wait(15) then steps Math.Ceiling(15 / (1/60) - 1e-3) = 900 frames instead of the 90 the user meant, and nothing reports it. "wait NaN" and "wait Infinity" also parse. They reach the (int) cast in Wait as non-finite values, which does not give a sensible frame count.

Extra words are ignored. That hides typing mistakes and, more often, object names that contain a space. "click Next Level" looks up an object named "Next". At best that fails with a misleading "no active object named Next". At worst it clicks the wrong object. A stray word after "quit" or "show" is ignored as well.

Call has its own two holes. It picks the component with First, so a wrong component name gives InvalidOperationException with the generic "Sequence contains no matching element". GetMethod returns null for a wrong method name, and the following Invoke then throws a NullReferenceException. Neither message names what was wrong. Tests reach Call directly with valid names, and the interpreter reaches it with whatever the user typed, so the fix belongs in Call itself and not only in Execute.

The approach is to validate each command fully before it does anything. A small local check takes the least and most number of arguments plus a usage text, and throws ArgumentException("usage: ...") when the count is outside that range. Each case calls it first. The counts follow what each case already reads. Press, hold and release take exactly one key. Touch takes a name and up to two offsets, since Number already defaults a missing offset to 0. Untouch, show and quit take nothing. Click takes exactly one name. Call takes exactly three words. Wait takes zero or one argument. A bare "wait" already waits zero frames today, and I keep that.

For keys I look the typed word up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison. Then I hand the matched name to the same Enum.Parse<KeyCode> the file already uses. This keeps the case-insensitivity that works today, such as "press p". It rules out numbers and comma lists without any special pattern matching, and an unknown word gets the message "no key named ...". I considered checking the parsed value with Enum.IsDefined, but that would still accept "press 32" whenever 32 happens to be a defined value. The user is meant to type key names, so matching on names is the honest check.

For numbers I switch to float.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent, but not group separators, so "1,5" now fails with "not a number: 1,5". NaN and infinities are rejected after parsing, because TryParse would otherwise accept the invariant symbols for them. Touch offsets may still be negative, since a finger left of or below a centre is legitimate. A wait may not be negative. Today "wait -1" steps Math.Ceiling(-60.001) = -60 frames, which the loop in Step turns into silence. An explicit "cannot wait -1 seconds" is clearer. A negative zero is not less than zero, so "wait -0" still waits nothing, exactly as before.

In Call I replace First with FirstOrDefault followed by "?? throw new ArgumentException". That names the missing component and the object it was looked for on. I do the same for the GetMethod result and name the method and the component. The ?? here is safe even though Component is a Unity object. FirstOrDefault and GetMethod return a real null when nothing matches, not a destroyed object that compares equal to null. When the method itself throws, Invoke still wraps the exception in TargetInvocationException as before. That is a failure of the game, not of the command, and it stays out of scope.

Ordering matters for the promise that a rejected command leaves the game untouched. In every case the count check runs first. Key() and Number() run as argument expressions, so they are evaluated before Press, Hold, Touch or Wait is entered. In Touch, Find runs before Input.SetTouch. In Call, both lookups happen before Invoke and Step. Click already calls Find before Engine.Click. No frame is stepped and no key or touch state changes on any of the new error paths.

Existing callers keep working. The tests call Press, Touch, Wait, Click and Call directly with valid arguments. Valid calls behave exactly as before, and only the failure type for a bad component or method changes. Program passes whole lines to Execute and stops when it returns false. A well-formed "quit" still returns false, while "quit now" is now a usage error and not a quit. That fits the intent that malformed lines are rejected. The unknown-command message is unchanged. The doc comment on Execute says only that it returns false on quit. It should now also say that a malformed command throws ArgumentException without touching the game.

Two examples compare the behaviour. "wait 1,5" parses today as 15 and steps 900 frames. Afterwards it throws ArgumentException "not a number: 1,5" and steps none. "touch Torch 0.5" today places a finger half a unit right of the torch. Afterwards it passes the count check with two words after the command, parses 0.5, defaults dy to 0, and does exactly the same. "touch" alone today throws IndexOutOfRangeException from words[1]. Afterwards it throws "usage: touch <name> [dx] [dy]".

Several cases stay as they are. Object names with spaces still cannot be addressed, because splitting on spaces is unchanged. They now fail loudly instead of matching a prefix, which is the improvement asked for. Comments after '#' and blank lines are handled before any of the new checks run, so a line containing only a comment still returns true.

A test should pin down each of these paths. Execute("press") should throw ArgumentException. So should Execute("press 5"), Execute("wait 1,5"), Execute("wait -1"), Execute("click Next Level") and Execute("call ShareButton Nope Screenshot"). In each case no frame may pass, which can be checked by comparing Status or the loaded scene before and after. Execute("press p") should still press P. Execute("wait") should still return true without stepping. Calling Call with a wrong method name should give an ArgumentException whose message names the method.

@@ -79,8 +79,11 @@
     /// <summary>A public method without arguments, as the engine's UI events call it.</summary>
     public static void Call(string name, string component, string method)
     {
-        var target = Find(name).GetComponents<Component>().First(c => c.GetType().Name == component);
-        target.GetType().GetMethod(method, Type.EmptyTypes).Invoke(target, null);
+        var target = Find(name).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component)
+            ?? throw new ArgumentException("no component " + component + " on " + name);
+        var action = target.GetType().GetMethod(method, Type.EmptyTypes)
+            ?? throw new ArgumentException("no public method " + method + "() on " + component);
+        action.Invoke(target, null);
         Step(1);
     }
 
@@ -146,7 +149,10 @@
         }
     }
 
-    /// <summary>One typed command; false when it asks to quit.</summary>
+    /// <summary>
+    /// One typed command; false when it asks to quit. A malformed command throws ArgumentException
+    /// before any frame is stepped or any input is fed.
+    /// </summary>
     public static bool Execute(string line)
     {
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -154,38 +160,76 @@
         {
             return true;
         }
-        KeyCode Key() => Enum.Parse<KeyCode>(words[1], true);
-        float Number(int i) => words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : 0;
+        void Expect(int least, int most, string usage)
+        {
+            if (words.Length - 1 < least || words.Length - 1 > most)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
+        }
+        KeyCode Key()
+        {
+            var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("no key named " + words[1]);
+            return Enum.Parse<KeyCode>(name);
+        }
+        float Number(int i)
+        {
+            if (words.Length <= i)
+            {
+                return 0;
+            }
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentException("not a number: " + words[i]);
+            }
+            return number;
+        }
         switch (words[0].ToLowerInvariant())
         {
             case "press":
+                Expect(1, 1, "press <key>");
                 Press(Key());
                 break;
             case "hold":
+                Expect(1, 1, "hold <key>");
                 Hold(Key(), true);
                 break;
             case "release":
+                Expect(1, 1, "release <key>");
                 Hold(Key(), false);
                 break;
             case "touch":
+                Expect(1, 3, "touch <name> [dx] [dy]");
                 Touch(words[1], Number(2), Number(3));
                 break;
             case "untouch":
+                Expect(0, 0, "untouch");
                 Untouch();
                 break;
             case "click":
+                Expect(1, 1, "click <name>");
                 Click(words[1]);
                 break;
             case "call":
+                Expect(3, 3, "call <name> <component> <method>");
                 Call(words[1], words[2], words[3]);
                 break;
             case "wait":
-                Wait(Number(1));
+                Expect(0, 1, "wait [seconds]");
+                var seconds = Number(1);
+                if (seconds < 0)
+                {
+                    throw new ArgumentException("cannot wait " + words[1] + " seconds");
+                }
+                Wait(seconds);
                 break;
             case "show":
+                Expect(0, 0, "show");
                 Console.WriteLine(Show());
                 break;
             case "quit":
+                Expect(0, 0, "quit");
                 return false;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
